Load3DObjectAdditive can be called more than once on the same root, but each call only adds. The characters and torches from the earlier call stay in the scene beside the new ones, although the root no longer works with them. We want a repeated call to refresh the scene, so that only the newest characters and torches remain. If a load fails partway, the set that was there before must stay, and no half-made objects may be left behind, on a first call too. The return value and the exceptions thrown must stay as they are.

The header comment describes a scene built in two steps, and the two steps treat repetition differently. If a root already exists, Load returns it unchanged, so calling it again is harmless. Load3DObjectAdditive has no such property. Its own comment says that each call instantiates new character and torch prefabs and that Attach3DObject replaces the root's unit list and torch manager with the new ones. Nothing in that comment or in the call below it deals with the instances that have just been replaced.

So the root forgets the old objects while the scene keeps them. They are parented under the root, as the header says, and they go on being drawn and animated with nobody in charge of them. Rmc3DFacade calls Rmc3DRootLoader.Load(eventId) and also Load3DObjectAdditive(), ignoring both return values. If the facade goes through that sequence again while the root is alive, the first call is a no-op and the second probably stacks another set of troops on the same positions.

Two calls in a row show it with numbers. Under the present lines, the first call gives one character instance and one torch instance, and the second leaves two of each under the root, with only the newer pair attached. Under the new lines, the second call creates its pair, attaches it and then destroys the earlier pair, so one of each remains. The caller still gets Rmc3DRoot.Instance back in both cases.

I could make the second call return early, the way Load does, but that removes the one useful thing a repeated call does now, which is to provide fresh units. I could also search under the root for the old instances by name, but that ties the loader to whatever names the instantiated prefabs get. The loader creates these objects itself, so it is simplest for it to remember them. Two static fields, currentCharaRoot and currentTorchRoot, are enough, and they suit a class whose loading methods are static.

Static references outlive the root, so I have to consider what happens when the root is destroyed and a new one is loaded later. The old instances sit under the old root and are destroyed with it. Unity's comparison then reports the remembered references as equal to null, and the destroy helper skips them. If the root is destroyed in the same frame and the references still look alive, asking Unity to destroy an object that is already on its way out does no harm.

The order matters. Destroying the old set first would be shorter, but any failure after that would leave the root holding references to dead units. Create3DObjectAndAttach has several ways to fail, since it throws when a prefab instance is null or a named child is missing. I therefore keep the previous pair aside, build and attach the new one, and only then destroy the previous pair. Destroy takes effect later in the same frame but before rendering, so the two sets should never be drawn together because of the overlap.

Failure needs its own handling, because instances already exist by the time a child lookup throws. Suppose a second call finds the characters but the torch prefab has no takibi_all. Today the exception "takibi_all as torchObject is null" leaves the new character and torch instances behind in addition to the old set. With the new lines the same exception reaches the caller, but both new instances are destroyed first and the old pair becomes current again. On a first call there is no old pair, so the failed load simply leaves nothing behind.

To make that cleanup possible, Create3DObjectAndAttach records each instance as soon as its null check passes, rather than at the end. If the torch prefab itself cannot be instantiated, only the character root is recorded, and the helper ignores the empty torch field. The catch block uses a bare throw, so the exception type, message and stack information survive. This also lets me put the handling in a small method around the existing one instead of wrapping all its lookups in a try block.

One case stays less tidy. If Attach3DObject itself throws, the new instances are destroyed while the root may already have taken some of them over. Whether that can happen depends on Rmc3DRoot, and it still has to be checked. I accept it, because restoring the root's internal lists is not something this loader can do.

A test should call Load and then Load3DObjectAdditive twice, wait a frame, and check that one character instance and one torch instance remain under the root and that they are the newer ones. A second test should make the torch lookup fail on the repeated call and check that the same exception arrives and that the first pair is still alive with no extra objects in the scene. A third should destroy the root between two full loads, to pin down that stale references cause no trouble.

@@ -4,7 +4,9 @@
  * camera-and-light object and initializes it; if a root already exists, Load returns it unchanged.
  * Load3DObjectAdditive, which needs Load to have run first, instantiates the character and torch
  * prefabs, finds the unit and torch child objects by name, parents both instances under the root
- * and attaches them. A failure in the background step is logged and returns null, while missing
+ * and attaches them. Calling it again replaces the instances of the earlier call; if loading the
+ * new ones fails, the earlier ones stay.
+ * A failure in the background step is logged and returns null, while missing
  * prefabs or children in the later steps throw.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 		static readonly string CameraAndLightPrefabLoadPath = "Prefabs/RankMatch/Rmc3D/Rmc3DCameraAndLight";
 		static readonly string BackGroundPrefabLoadPath = "Prefabs/RankMatch/Rmc3D/Rmc3DBackGround";
 
+		// Instances made by the latest Load3DObjectAdditive call, kept so that the next call can
+		// remove them. They compare equal to null once the root they sit under is destroyed.
+		static GameObject currentCharaRoot;
+		static GameObject currentTorchRoot;
+
 
 		#endregion
 
@@ -43,8 +50,9 @@
 			}
 
 			// Each call instantiates new character and torch prefabs, and Attach3DObject replaces
-			// the root's unit list and torch manager with the new ones.
-			Create3DObjectAndAttach( Rmc3DRoot.Instance );
+			// the root's unit list and torch manager with the new ones. The instances of the
+			// previous call are destroyed afterwards, so only one set stays in the scene.
+			Replace3DObject( Rmc3DRoot.Instance );
 
 			return Rmc3DRoot.Instance;
 		}
@@ -103,12 +111,47 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Creates and attaches a new set of 3D objects, then destroys the set of the previous
+		/// call. If creation throws, the half-made new set is destroyed instead and the previous
+		/// one stays current.
+		/// </summary>
+		static void Replace3DObject( Rmc3DRoot rootObject ) {
+
+			var previousCharaRoot = currentCharaRoot;
+			var previousTorchRoot = currentTorchRoot;
+			currentCharaRoot = null;
+			currentTorchRoot = null;
+
+			try {
+				Create3DObjectAndAttach( rootObject );
+			} catch {
+				DestroyIfExists( currentCharaRoot );
+				DestroyIfExists( currentTorchRoot );
+				currentCharaRoot = previousCharaRoot;
+				currentTorchRoot = previousTorchRoot;
+				throw;
+			}
+
+			DestroyIfExists( previousCharaRoot );
+			DestroyIfExists( previousTorchRoot );
+		}
+
+		static void DestroyIfExists( GameObject instance ) {
+			if( instance != null ){
+				GameObject.Destroy( instance );
+			}
+		}
+
 		static void Create3DObjectAndAttach( Rmc3DRoot rootObject ) {
 
 			var charaRoot = Load3DChara();
 			if( charaRoot == null ){
 				throw new System.Exception( "3DChara GameObject is null" );
 			}
+			// Recorded at once, so that Replace3DObject can clean up if a later step throws.
+			currentCharaRoot = charaRoot;
+
 			// The character prefab must contain pos_Troops_all, with children named blue_a, blue_b
 			// and red; each missing name throws.
 			var posTroopsAll = Rmc3DUtil.GetChildObjectByName( charaRoot, "pos_Troops_all" );
@@ -136,6 +179,8 @@
 			if( torchRoot == null ){
 				throw new System.Exception( "3DTorch GameObject is null" );
 			}
+			currentTorchRoot = torchRoot;
+
 			var torchObject = Rmc3DUtil.GetChildObjectByName( torchRoot, "takibi_all" );
 			if( torchObject == null ){
 				throw new System.Exception( "takibi_all as torchObject is null" );
